The search box on the user list takes only one piece of text. A manager who wants several people at once, for example two or three exam numbers copied from a list, has to search for each one separately, and has to export each one separately too.

For the fields that are searched by contained text, entering several values separated by commas, in either the ASCII or the Chinese form, should list every user who matches any of them. The CSV export should pick the same people. Text without a comma must behave as it does today.

Both the grid and the export build the same kind of text filter. Each appends one test of the form column like @QueryText to strSql, with the column coming from the selected entry of DDLQuery through QuoteColumnName, and then binds the trimmed content of txtQuery, wrapped in percent signs, to that single parameter. The whole box is therefore always one search term, and there is no way to ask for two people in one go.

A concrete input shows the gap. With 1001,1002 in the box, the present lines bind "%1001,1002%", so only a value that literally contains that text, comma included, can match. An exam number is very unlikely to contain a comma, so the search most likely comes back empty. With my change the condition becomes two like tests joined by or, @QueryText0 receives "%1001%" and @QueryText1 receives "%1002%", and users matching either one are listed. For plain li, the single value bound is still "%li%"; only the parameter's name and a pair of parentheses differ, so the rows are the same.

I choose the comma as the separator and not the space. A space can be a genuine part of a name, and someone typing a name with a space today expects it to match as written. Splitting there would change the meaning of ordinary searches. A comma rarely belongs inside these values, and it is what people naturally put between items in a list. Because the page is in Chinese, an input method will often produce the full-width comma, so I accept both forms. The one visible difference is that text containing a comma is no longer looked up as a literal phrase, which is the point of the request.

The values are alternatives, so they have to be joined with or, and that makes grouping matter. The condition is appended to a strSql that already holds other conditions, and and binds tighter than or in SQL. Without parentheses, the second value would escape everything placed before it, including the join between the tables. I therefore wrap the whole group in parentheses, even when it holds only one test, so that there is a single shape to reason about.

Since the grid and the export need identical behaviour, I don't want to write the splitting twice. One small method turns the box into an array of words, one builds the condition from it, and one attaches the parameters to a SqlCommand. The last fits both places, because the grid can pass daSql.SelectCommand and the export already has myCommand. The condition and the parameters both take their numbering from the same word array, so the names in the SQL and the names on the command cannot drift apart. The blnLike flag keeps its role of deciding whether anything is attached at all.

Some inputs need care. Stray commas, as in 1001,,1002 or a trailing comma, produce empty pieces; bound as they are, each would become "%%" and match practically everyone. Each piece is trimmed and empty ones are dropped. If the box holds nothing but commas, no words remain, and an empty pair of parentheses would be invalid SQL. In that case I fall back to the trimmed text as the only word, which gives the same search as now. Repeated words do no harm beyond an extra test.

I collect the words in an ArrayList, written with its full namespace, and avoid generics or the newer Split options. ConfigurationSettings suggests the project may target an early framework version, and this way no additional using line is needed.

For tests, I would pin that two comma-separated values return both users, that the full-width comma gives the same result, that a trailing comma does not widen the list, and that a single value returns what it does today. The export should be checked with the same inputs. The existing tests load the list page and look for ShowSendUser() in its HTML; they make a plain request with no search text, so this change should not affect them.

@@ -306,9 +306,9 @@
 				}
 				else
 				{
-					// Other fields use the option value as the column, bracketed by
-					// QuoteColumnName, and compare it with the search text through a parameter.
-					strSql+=" and "+this.QuoteColumnName(this.DDLQuery.SelectedItem.Value)+" like @QueryText";
+					// Other fields use the option value as the column and compare it with each
+					// comma-separated search word through its own parameter.
+					strSql+=this.GetQueryCondition();
 					blnLike=true;
 				}
 			//添加展示条件
@@ -317,10 +317,8 @@
 			string myConn=ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection cnSql=new SqlConnection(myConn);
 			SqlDataAdapter daSql=new SqlDataAdapter(strSql,cnSql);
-			// The text is wrapped in % on both sides, so a search for li matches any value
-			// containing li.
 			if(blnLike)
-				daSql.SelectCommand.Parameters.Add("@QueryText",SqlDbType.NVarChar).Value="%"+this.txtQuery.Text.Trim()+"%";
+				this.AddQueryParameters(daSql.SelectCommand);
 			DataSet dsInfo=new DataSet();
 			// Fill opens and closes the connection itself, so no explicit Open is needed here.
 			daSql.Fill(dsInfo,"UserInfo");
@@ -384,6 +382,47 @@
 			for(int i=0;i<arrParts.Length;i++)
 				arrParts[i]="["+arrParts[i].Trim().Replace("]","]]")+"]";
 			return string.Join(".",arrParts);
+		}
+
+		/// <summary>
+		/// Splits the search text at ASCII or Chinese commas and drops empty parts; for example,
+		/// "1001, 1002," gives 1001 and 1002. Text made only of commas is kept as a single word.
+		/// </summary>
+		private string[] GetQueryWords()
+		{
+			System.Collections.ArrayList arrWords=new System.Collections.ArrayList();
+			foreach(string strPart in this.txtQuery.Text.Split(',','，'))
+			{
+				if(strPart.Trim()!="")
+					arrWords.Add(strPart.Trim());
+			}
+			if(arrWords.Count==0)
+				arrWords.Add(this.txtQuery.Text.Trim());
+			return (string[])arrWords.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds the condition that the selected column contains at least one of the search words.
+		/// The parentheses keep the OR tests apart from the other conditions.
+		/// </summary>
+		private string GetQueryCondition()
+		{
+			string strColumn=this.QuoteColumnName(this.DDLQuery.SelectedItem.Value);
+			string[] arrTests=this.GetQueryWords();
+			for(int i=0;i<arrTests.Length;i++)
+				arrTests[i]=strColumn+" like @QueryText"+i.ToString();
+			return " and ("+string.Join(" or ",arrTests)+")";
+		}
+
+		/// <summary>
+		/// Binds the parameters named by GetQueryCondition. Each word is wrapped in % on both
+		/// sides, so a search for li matches any value containing li.
+		/// </summary>
+		private void AddQueryParameters(SqlCommand cmdSql)
+		{
+			string[] arrWords=this.GetQueryWords();
+			for(int i=0;i<arrWords.Length;i++)
+				cmdSql.Parameters.Add("@QueryText"+i.ToString(),SqlDbType.NVarChar).Value="%"+arrWords[i]+"%";
 		}
 
 		private void DataGridInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -605,9 +644,8 @@
                 }
                 else
                 {
-                    // The search column is bracketed by QuoteColumnName, and the text is bound as
-                    // a %-wrapped parameter.
-                    strSql += " and " + this.QuoteColumnName(this.DDLQuery.SelectedItem.Value) + " like @QueryText";
+                    // The same comma-separated word search as in the grid.
+                    strSql += this.GetQueryCondition();
                     blnLike = true;
                 }
             //添加展示条件
@@ -618,7 +656,7 @@
             cnSql.Open();
             SqlCommand myCommand = new SqlCommand(strSql, cnSql);
             if (blnLike)
-                myCommand.Parameters.Add("@QueryText", SqlDbType.NVarChar).Value = "%" + this.txtQuery.Text.Trim() + "%";
+                this.AddQueryParameters(myCommand);
             // CloseConnection makes dr.Close also close cnSql.
             SqlDataReader dr = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
             while (dr.Read())
